The column layout dialog for reports does not start from the order the user sees. When a report grid's columns have been rearranged on screen, the dialog still lists them in their original order, and pressing Apply without moving anything returns that original order, so an earlier arrangement can be lost just by showing or hiding one column. The list should open in the grid's current on-screen order, hidden columns included, and an untouched list should return that same order. Columns that do not all belong to one grid should keep the order the caller gives.

The constructor walks `sourceColumns` and adds one `ColumnChoice` per column, in whatever order the sequence yields. `TryGetLayout` later builds `columnOrder` by reading the items back from top to bottom. The starting order of the list is therefore not only cosmetic: unless the user moves something, it is the answer the dialog gives.

The trouble is what the sequence contains. The operational report builder passes `grid.Columns.Cast<DataGridViewColumn>()`, and a `DataGridView` enumerates its columns by `Index`. Rearranging columns on screen changes `DisplayIndex` and leaves `Index` alone. The loop reads `Name`, `HeaderText` and `Visible` but never `DisplayIndex`, so the arrangement on screen never reaches the dialog. Callers probably put a returned order back into the grid through `DisplayIndex`, which is exactly the change the next opening of the dialog fails to notice.

Take a grid created with Date, Item and Total, where the user now sees Total, Date, Item. The display indices are 1 for Date, 2 for Item and 0 for Total. Today the list opens as Date, Item, Total, and applying it untouched gives a `columnOrder` of Date, Item, Total, which undoes the arrangement. With the columns sorted by display position, the list opens as Total, Date, Item and the same untouched Apply returns Total, Date, Item. If the user only unchecks Item, the visible names come back as Total, Date instead of Date, Total.

I could ask each caller to sort before calling, but the rule belongs to the dialog: it presents a grid's layout and returns a grid's layout, and every caller that passes a raw column collection has the same gap. Sorting here is also harmless for a caller that already passes display order. What the accounting reports form passes still has to be checked; a caller that deliberately hands over columns of one grid in some other order would now see the grid's order instead, and that is the outcome I want from this dialog.

A bare sort on `DisplayIndex` is slightly too eager. A column that belongs to no grid normally reports -1, so a list of such columns survives a stable sort, but a mixture of attached and loose columns would push the loose ones to the front. Positions from two different grids are not comparable either. I therefore sort only when every column has the same non-null `DataGridView`, and otherwise keep the sequence as given. Some self tests build the dialog from loose columns, for instance a single one named "qa", and another piece of code opens it with an empty array; both keep what they get today.

Null entries are skipped in the loop now, and that has to happen before the sort, because reading `DisplayIndex` from a null would raise. I move the filter and its comment into the ordering step, which leaves the loop body with only the adding and checking of items. An empty result returns early, before the first column is asked for its grid. Hidden columns need no special case: a `DataGridView` gives them a display index as well, so they appear where they would reappear if shown. The check state still comes from `Visible` or the required names, computed per column exactly as before.

Nothing changes in how results are read back. The visible names and the full order both follow the list, so they inherit the right starting point. Anything else that reads names from the list, probably including the text that names required columns, follows the on-screen order as well. The grid itself is only read, never altered, so cancelling still has no effect on it. The comments at the top of the file and above `columnOrder` should state the starting order, since it is now part of what the dialog promises.

A test should attach three columns to a grid, move the last one to display position 0, hide another, and check that the list opens in display order with the hidden one unchecked in its place. A second case should pass loose columns and expect the given order, and a third should mix a loose column with attached ones, plus a null entry, and expect the given order without the null.

@@ -1,6 +1,8 @@
 /*
  * Shows report grid columns as a checked list that the user can reorder and show or hide, then
- * returns the chosen layout as column names. TryGetLayout creates the dialog and shows it modally.
+ * returns the chosen layout as column names. The list opens in the order the columns have on
+ * screen, not the order in which the grid stores them. TryGetLayout creates the dialog and shows
+ * it modally.
  * If the user applies, it reads back the checked names and the full item order before the dialog
  * is disposed. Required columns are forced back to checked by the ItemCheck handler, and Apply
  * refuses a layout with nothing checked. ApplyPresentation swaps the texts between Arabic and
@@ -100,11 +102,10 @@
             columns.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             columns.Font = AppFonts.Create(10f);
             columns.AccessibleName = "ترتيب الأعمدة الظاهرة";
-            foreach (var column in sourceColumns)
-            {
-                // Null entries in the source sequence are skipped instead of raising.
-                if (column == null)
-                    continue;
+            // The list starts in the grid's on-screen order, so applying it without moving
+            // anything returns the arrangement the user already has.
+            foreach (var column in InDisplayOrder(sourceColumns))
+            {
                 var itemIndex = columns.Items.Add(new ColumnChoice(column.Name, column.HeaderText));
                 // A required column starts checked even if it is currently hidden in the grid.
                 columns.SetItemChecked(itemIndex, column.Visible || requiredColumnNames.Contains(column.Name));
@@ -182,6 +183,26 @@
             // Runs once here so the first display has localized text, direction-specific docking
             // and computed sizes.
             ApplyPresentation(leftToRight);
+        }
+
+        /// <summary>
+        /// A grid enumerates its columns by Index, which does not change when they are rearranged
+        /// on screen, so the visible arrangement has to be read from DisplayIndex. Hidden columns
+        /// have a DisplayIndex too and keep their place among the others.
+        /// </summary>
+        private static List<System.Windows.Forms.DataGridViewColumn> InDisplayOrder(
+            IEnumerable<System.Windows.Forms.DataGridViewColumn> sourceColumns)
+        {
+            // Null entries in the source sequence are skipped instead of raising.
+            var present = sourceColumns.Where(column => column != null).ToList();
+            if (present.Count == 0)
+                return present;
+            // Display positions can only be compared within one grid. Columns without a grid, or
+            // from different grids, stay in the order the caller gave.
+            var grid = present[0].DataGridView;
+            if (grid == null || present.Any(column => column.DataGridView != grid))
+                return present;
+            return present.OrderBy(column => column.DisplayIndex).ToList();
         }
 
         private string Localize(string arabicText)
@@ -323,7 +344,9 @@
                         .Where((choice, index) => dialog.columns.GetItemChecked(index))
                         .Select(choice => choice.Name)
                         .ToList();
-                    // Holds every column name, hidden or not, in the final list order.
+                    // Holds every column name, hidden or not, in the final list order. If the
+                    // user moved nothing, this is the order the grid's columns had on screen
+                    // when the dialog opened.
                     columnOrder = dialog.columns.Items.Cast<ColumnChoice>()
                         .Select(choice => choice.Name)
                         .ToList();
